Every card in the Hades II Arcana section repeats by hand what belongs to its family. Each boon, hex, Omega technique and combo states its own theme colour. The hexes, Omega techniques and combos also restate their shared rarity and description layout, and the hexes and Omega techniques their closing stat line. The only record of the colour scheme is a comment on one boon. Give each family one place for these conventions, so that a new card states only what is its own and a family can be adjusted as a whole. Players must see no difference in colours, rarities, texts or stat order.

The section has four families of cards, but the code only knows two kinds: cards that ensure a component through `ArcCard<T>`, and cards that derive from `ArcStatCard`. Neither says anything about the family. So every concrete card overrides `GetTheme` itself, and the rule tying the colours together is a comment above one of those overrides, saying that boons use EvilPurple, hexes ColdBlue, Omega techniques TechWhite and combos MagicPink. Nothing makes the next card follow it.

The hexes show the cost best. `ArcMoonWaterCard`, `ArcEclipseCard` and `ArcWolfHowlCard` all ensure `ArcHexCaster`, are all Uncommon, all open their description with "Hex. Double-tap block at full moon: ", and all end their stat lines with "Moon fills" read from `HxSeconds`. Only the art key, the title, the effect and the leading stats differ. If the trigger changes its wording, three strings have to change in step, and a missed one tells the player something false about how a hex is cast.

The Omega techniques repeat the same pattern with "Omega. Block: " and a final "Cooldown" line. Here the cooldown comes from a different setting on each card, `StCooldown`, `SbCooldown` or `AxCooldown`, so the label and its position are shared while the value is not. The two combos share their rarity, their colour and a "this + that: effect" sentence, but their stat lines have nothing in common.

I put a family layer on top of the two existing kinds. `ArcHexCard` derives from `ArcCard<ArcHexCaster>`, because all three hexes name that component. `ArcOmegaCard<T>` and `ArcComboCard<T>` stay generic, since the staff, blades and axe each have their own component, and Circe names `ArcStaff` while Selene names `ArcHexCaster`. Selene is a combo by colour and wording, so it must not inherit the hex description merely because it shares the hex component.

Boons are awkward because they come in both kinds. Titan and The Moon are stat cards, while Huntress, Sorceress and Death bring a component. C# allows one base class, so a single boon base cannot serve both. `ArcStatCard` already describes itself as a stat-only boon, so it can carry the boon colour directly, and a small `ArcBoonCard<T>` does the same for the component boons. The alternative, a family value that every card returns and a switch in a common root, would still leave each card to declare its family by hand and would need changes outside this section's own classes.

With two boon bases, the purple would be written twice if each named the enum value. I therefore collect the four colours as constants in `ArcFamilyTheme`, and the bases read from there. The colour scheme that was only prose becomes the thing the cards actually use, so the old comment can go. The class is internal because the cards of this assembly are its only intended readers.

I stop short of composing the boon descriptions. `ArcStatCard` is public and abstract, and a new abstract member on it would break any class elsewhere that derives from it. I can avoid that risk entirely by giving it only an ordinary override of `GetTheme`, which a derived class may still override again. Boon rarity also stays with the cards: Huntress declares Common for itself, and the boon base has no reason to impose a value.

For the hexes, the base builds the description from the fixed opening plus `HexEffect`. Moon Water today returns "Hex. Double-tap block at full moon: heal and wash away bullets." as one literal. Afterwards it supplies "heal and wash away bullets." and the base puts the opening in front, ending its part with the colon and one space, so the joined string is identical character for character. That space is the easiest thing to lose here, so it lives in the base and nowhere else.

The stat lines need the same care about order. Total Eclipse currently returns Damage, Radius and Moon fills. Its `HexStats` returns Damage and Radius, and the base concatenates the Moon fills line after them, giving the same three entries in the same positions. Sister Blades works alike: Slash and Backstab come from the card and the Cooldown line follows, with the "x" still in front of the backstab number. `System.Linq` is already imported, so `Concat` and `ToArray` bring no new dependency.

The config values must still be read when the text is built, not once when a class is set up. Every new property and method that shows a setting is an expression body that reads `ArcCfg` on each call, and the base reads `HxSeconds` inside `GetStats`. If `HxSeconds` changes between two builds of the stats, the later one formats the new value, as it does today. Storing the lines in fields would have quietly lost that.

For the Omega cooldown I let each card return the formatted text instead of the raw number. The cards already pass the setting through `ArcFmt.Secs`, so keeping that call where the setting is named means the base makes no assumption about the numeric type of the setting. The base then owns the label and the position, which are the parts that are really shared.

Compatibility is mostly a matter of keeping the concrete class names. The section registers cards by type, for instance with `CustomCard.BuildCard<ArcTitanCard>()` and `CustomCard.BuildCard<ArcMoonWaterCard>()`, and both types stay public and concrete. Moon Water still derives from `ArcCard<ArcHexCaster>`, now one step further up, so picking it goes through the same `OnAddCard` and ensures the same component. The type arguments of the other component cards are carried over unchanged too.

Comments have to move along with the facts they describe. The note on Moon Water about every hex ensuring `ArcHexCaster` and showing `HxSeconds` belongs on the hex base. The header says that each concrete card supplies a rarity, a description and stat lines, which would no longer be true of a hex, so it has to explain what a family fixes and what a card still provides. Short summaries on the hex, staff and blades cards say what each one does.

A test should pin down what the player sees, card by card: the theme, the rarity, the full description string and the ordered stat labels with their amounts. Those expectations should be written out in full instead of being assembled from the family bases, or a lost space or colon would pass unnoticed. The most telling cases are Selene, which must be MagicPink and must not show a Moon fills line despite its component, and Moonstone Axe, whose Guard line must keep its negated, clamped percentage ahead of the cooldown. Changing `HxSeconds` between two reads of a hex's stats would confirm that the shared line stays live.

@@ -1,8 +1,12 @@
 /*
  * Defines the cards of one section in two kinds. ArcCard<T> cards call Ensure<T> on the player
  * when picked and do nothing when removed. ArcStatCard cards instead write stat values in Stats.
- * Each concrete card supplies an art key, a rarity, whether it stacks, a title, a description and
- * stat lines. The numbers in that text are read from ArcCfg each time they are built, so the
+ * On top of those two kinds sit the card families: boons, hexes, Omega techniques and combos.
+ * ArcStatCard is also the family base of the stat-only boons. Every family fixes the theme colour
+ * of its cards. Hexes, Omega techniques and combos also fix the rarity and the layout of the
+ * description, and hexes and Omega techniques the closing stat line. Each concrete card supplies
+ * an art key, a title and whatever its family leaves open.
+ * The numbers in that text are read from ArcCfg each time they are built, so the
  * display follows the current config. Several cards share one component type: Moon Water, Total
  * Eclipse, Wolf Howl and Selene all name ArcHexCaster, and the Staff and Circe cards both name
  * ArcStaff.
@@ -34,6 +38,35 @@
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats) { }
     }
 
+    // ------------------------------------------------------------------ //
+    // Families
+    // ------------------------------------------------------------------ //
+
+    /// <summary>The theme colour of each card family in this section.</summary>
+    internal static class ArcFamilyTheme
+    {
+        /// <summary>
+        /// Boons, both the stat-only ones and those that bring a component.
+        /// </summary>
+        internal const CardThemeColor.CardThemeColorType Boon =
+            CardThemeColor.CardThemeColorType.EvilPurple;
+        /// <summary>
+        /// Moon-gated spells.
+        /// </summary>
+        internal const CardThemeColor.CardThemeColorType Hex =
+            CardThemeColor.CardThemeColorType.ColdBlue;
+        /// <summary>
+        /// Techniques loosed by a block.
+        /// </summary>
+        internal const CardThemeColor.CardThemeColorType Omega =
+            CardThemeColor.CardThemeColorType.TechWhite;
+        /// <summary>
+        /// Cards that need a partner.
+        /// </summary>
+        internal const CardThemeColor.CardThemeColorType Combo =
+            CardThemeColor.CardThemeColorType.MagicPink;
+    }
+
     /// <summary>Arcana: a stat-only boon.</summary>
     public abstract class ArcStatCard : StatCard
     {
@@ -41,7 +74,82 @@
         /// Same section label as ArcCard, for the stat-only cards.
         /// </summary>
         protected override string Section => "HADES II ARCANA";
-    }
+        protected override CardThemeColor.CardThemeColorType GetTheme() => ArcFamilyTheme.Boon;
+    }
+
+    /// <summary>Arcana: a boon that adds its component to the player.</summary>
+    public abstract class ArcBoonCard<T> : ArcCard<T> where T : Component
+    {
+        protected override CardThemeColor.CardThemeColorType GetTheme() => ArcFamilyTheme.Boon;
+    }
+
+    /// <summary>
+    /// Hex: a spell cast by a second block at full moon. Every hex ensures ArcHexCaster and closes
+    /// its stat lines with HxSeconds, the time the moon takes to fill.
+    /// </summary>
+    public abstract class ArcHexCard : ArcCard<ArcHexCaster>
+    {
+        /// <summary>
+        /// What the hex does, worded to follow the shared opening of the description.
+        /// </summary>
+        protected abstract string HexEffect { get; }
+        /// <summary>
+        /// The card's own stat lines, shown ahead of the moon line.
+        /// </summary>
+        protected abstract CardInfoStat[] HexStats();
+        protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
+        protected override string GetDescription() =>
+            "Hex. Double-tap block at full moon: " + HexEffect;
+        protected override CardInfoStat[] GetStats() => HexStats().Concat(new[]
+        {
+            S.Good("Moon fills", ArcFmt.Secs(ArcCfg.HxSeconds.Value)),
+        }).ToArray();
+        protected override CardThemeColor.CardThemeColorType GetTheme() => ArcFamilyTheme.Hex;
+    }
+
+    /// <summary>Omega: a technique loosed by a block, with a cooldown of its own.</summary>
+    public abstract class ArcOmegaCard<T> : ArcCard<T> where T : Component
+    {
+        /// <summary>
+        /// What the block does, worded to follow the shared opening of the description.
+        /// </summary>
+        protected abstract string OmegaEffect { get; }
+        /// <summary>
+        /// The technique's cooldown, already formatted for display.
+        /// </summary>
+        protected abstract string OmegaCooldown { get; }
+        /// <summary>
+        /// The card's own stat lines, shown ahead of the cooldown line.
+        /// </summary>
+        protected abstract CardInfoStat[] OmegaStats();
+        protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
+        protected override string GetDescription() => "Omega. Block: " + OmegaEffect;
+        protected override CardInfoStat[] GetStats() => OmegaStats().Concat(new[]
+        {
+            S.Good("Cooldown", OmegaCooldown),
+        }).ToArray();
+        protected override CardThemeColor.CardThemeColorType GetTheme() => ArcFamilyTheme.Omega;
+    }
+
+    /// <summary>Combo: a card that pays off together with another one.</summary>
+    public abstract class ArcComboCard<T> : ArcCard<T> where T : Component
+    {
+        /// <summary>
+        /// The two halves of the combo, as the player reads them.
+        /// </summary>
+        protected abstract string ComboPair { get; }
+        /// <summary>
+        /// What the pair does together.
+        /// </summary>
+        protected abstract string ComboEffect { get; }
+        protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
+        protected override string GetDescription() => ComboPair + ": " + ComboEffect;
+        protected override CardThemeColor.CardThemeColorType GetTheme() => ArcFamilyTheme.Combo;
+    }
+
+    // ------------------------------------------------------------------ //
+    // Boons
+    // ------------------------------------------------------------------ //
 
     /// <summary>The Wayward Son: wounds close by themselves.</summary>
     public class ArcWaywardCard : ArcStatCard
@@ -72,15 +180,10 @@
             S.Good("Regen", "+" + ArcFmt.Num(ArcCfg.WsRegen.Value) + "/s"),
             S.Good("Health", ArcFmt.Pct(ArcCfg.WsHealth.Value)),
         };
-        /// <summary>
-        /// Boons use EvilPurple, hexes ColdBlue, Omega techniques TechWhite and combos MagicPink.
-        /// </summary>
-        protected override CardThemeColor.CardThemeColorType GetTheme() =>
-            CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
     /// <summary>The Huntress: unhurt for long enough and your hits bite harder.</summary>
-    public class ArcHuntressCard : ArcCard<ArcHuntress>
+    public class ArcHuntressCard : ArcBoonCard<ArcHuntress>
     {
         protected override string Art => "arc_huntress";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Common;
@@ -101,8 +204,6 @@
         {
             S.Good("Unhurt damage", ArcFmt.Pct(ArcCfg.HuBonus.Value)),
         };
-        protected override CardThemeColor.CardThemeColorType GetTheme() =>
-            CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
     /// <summary>The Titan: hit a healthy foe and you hit harder, and more health.</summary>
@@ -129,12 +230,10 @@
             S.Good("Vs healthy", ArcFmt.Pct(ArcCfg.TiBonus.Value)),
             S.Good("Health", ArcFmt.Pct(ArcCfg.TiHealth.Value)),
         };
-        protected override CardThemeColor.CardThemeColorType GetTheme() =>
-            CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
     /// <summary>The Sorceress: heavy hits slow time around you.</summary>
-    public class ArcSorceressCard : ArcCard<ArcSorceress>
+    public class ArcSorceressCard : ArcBoonCard<ArcSorceress>
     {
         protected override string Art => "arc_sorceress";
         /// <summary>
@@ -152,12 +251,10 @@
             S.Good("Enemy bullets", ArcFmt.Pct(Mathf.Clamp01(ArcCfg.SoBulletSpeed.Value) - 1f)),
             S.Good("Cooldown", ArcFmt.Secs(ArcCfg.SoCooldown.Value)),
         };
-        protected override CardThemeColor.CardThemeColorType GetTheme() =>
-            CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
     /// <summary>Death defiance: one lethal hit per point leaves you standing.</summary>
-    public class ArcDeathCard : ArcCard<ArcDeath>
+    public class ArcDeathCard : ArcBoonCard<ArcDeath>
     {
         protected override string Art => "arc_death";
         /// <summary>
@@ -173,8 +270,6 @@
             S.Good("Revive HP", ArcFmt.Share(ArcCfg.DeHealth.Value)),
             S.Good("Invulnerable", ArcFmt.Secs(ArcCfg.DeInvuln.Value)),
         };
-        protected override CardThemeColor.CardThemeColorType GetTheme() =>
-            CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
     /// <summary>Stat boon: faster hexes, harder hexes.</summary>
@@ -194,123 +289,98 @@
             S.Good("Hex charge", ArcFmt.Pct(ArcCfg.MoCharge.Value)),
             S.Good("Hex power", ArcFmt.Pct(ArcCfg.MoPower.Value)),
         };
-        protected override CardThemeColor.CardThemeColorType GetTheme() =>
-            CardThemeColor.CardThemeColorType.EvilPurple;
     }
 
     // ------------------------------------------------------------------ //
     // Hexes (moon-gated second-block spells)
     // ------------------------------------------------------------------ //
 
-    public class ArcMoonWaterCard : ArcCard<ArcHexCaster>
-    {
-        /// <summary>
-        /// Each hex card ensures ArcHexCaster and shows HxSeconds as the time the moon takes to
-        /// fill.
-        /// </summary>
+    /// <summary>Moon Water: a heal that also washes bullets away.</summary>
+    public class ArcMoonWaterCard : ArcHexCard
+    {
         protected override string Art => "arc_moonwater";
-        protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override string GetTitle() => "Moon Water";
-        protected override string GetDescription() =>
-            "Hex. Double-tap block at full moon: heal and wash away bullets.";
-        protected override CardInfoStat[] GetStats() => new[]
+        protected override string HexEffect => "heal and wash away bullets.";
+        protected override CardInfoStat[] HexStats() => new[]
         {
             S.Good("Heal", ArcFmt.Share(ArcCfg.MwHeal.Value)),
-            S.Good("Moon fills", ArcFmt.Secs(ArcCfg.HxSeconds.Value)),
-        };
-        protected override CardThemeColor.CardThemeColorType GetTheme() =>
-            CardThemeColor.CardThemeColorType.ColdBlue;
-    }
-
-    public class ArcEclipseCard : ArcCard<ArcHexCaster>
+        };
+    }
+
+    /// <summary>Total Eclipse: a dark moon falls on a foe.</summary>
+    public class ArcEclipseCard : ArcHexCard
     {
         protected override string Art => "arc_eclipse";
-        protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override string GetTitle() => "Total Eclipse";
-        protected override string GetDescription() =>
-            "Hex. Double-tap block at full moon: a dark moon crashes on a foe.";
-        protected override CardInfoStat[] GetStats() => new[]
+        protected override string HexEffect => "a dark moon crashes on a foe.";
+        protected override CardInfoStat[] HexStats() => new[]
         {
             S.Good("Damage", ArcFmt.Num(ArcCfg.EcDamage.Value)),
             S.Good("Radius", ArcFmt.Num(ArcCfg.EcRadius.Value)),
-            S.Good("Moon fills", ArcFmt.Secs(ArcCfg.HxSeconds.Value)),
-        };
-        protected override CardThemeColor.CardThemeColorType GetTheme() =>
-            CardThemeColor.CardThemeColorType.ColdBlue;
-    }
-
-    public class ArcWolfHowlCard : ArcCard<ArcHexCaster>
+        };
+    }
+
+    /// <summary>Wolf Howl: a pack of spectral wolves, one to eight of them.</summary>
+    public class ArcWolfHowlCard : ArcHexCard
     {
         protected override string Art => "arc_wolfhowl";
-        protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override string GetTitle() => "Wolf Howl";
-        protected override string GetDescription() =>
-            "Hex. Double-tap block at full moon: spectral wolves hunt foes.";
-        protected override CardInfoStat[] GetStats() => new[]
+        protected override string HexEffect => "spectral wolves hunt foes.";
+        protected override CardInfoStat[] HexStats() => new[]
         {
             S.Good("Wolves", UnityEngine.Mathf.Clamp(ArcCfg.WhWolves.Value, 1, 8).ToString()),
             S.Good("Bite", ArcFmt.Num(ArcCfg.WhDamage.Value)),
-            S.Good("Moon fills", ArcFmt.Secs(ArcCfg.HxSeconds.Value)),
-        };
-        protected override CardThemeColor.CardThemeColorType GetTheme() =>
-            CardThemeColor.CardThemeColorType.ColdBlue;
+        };
     }
 
     // ------------------------------------------------------------------ //
     // Omega techniques
     // ------------------------------------------------------------------ //
 
-    public class ArcStaffCard : ArcCard<ArcStaff>
+    /// <summary>Witch's Staff: a crescent that passes through foes.</summary>
+    public class ArcStaffCard : ArcOmegaCard<ArcStaff>
     {
         protected override string Art => "arc_staff";
-        protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override string GetTitle() => "Witch's Staff";
-        protected override string GetDescription() =>
-            "Omega. Block: loose a moonlit crescent that cuts through foes.";
-        protected override CardInfoStat[] GetStats() => new[]
+        protected override string OmegaEffect =>
+            "loose a moonlit crescent that cuts through foes.";
+        protected override string OmegaCooldown => ArcFmt.Secs(ArcCfg.StCooldown.Value);
+        protected override CardInfoStat[] OmegaStats() => new[]
         {
             S.Good("Crescent", ArcFmt.Num(ArcCfg.StDamage.Value)),
-            S.Good("Cooldown", ArcFmt.Secs(ArcCfg.StCooldown.Value)),
-        };
-        protected override CardThemeColor.CardThemeColorType GetTheme() =>
-            CardThemeColor.CardThemeColorType.TechWhite;
-    }
-
-    public class ArcBladesCard : ArcCard<ArcBlades>
+        };
+    }
+
+    /// <summary>Sister Blades: a dashing slash that rewards hits from behind.</summary>
+    public class ArcBladesCard : ArcOmegaCard<ArcBlades>
     {
         protected override string Art => "arc_blades";
-        protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override string GetTitle() => "Sister Blades";
-        protected override string GetDescription() =>
-            "Omega. Block: dash and slash foes. Hits from behind cut deeper.";
-        protected override CardInfoStat[] GetStats() => new[]
+        protected override string OmegaEffect =>
+            "dash and slash foes. Hits from behind cut deeper.";
+        protected override string OmegaCooldown => ArcFmt.Secs(ArcCfg.SbCooldown.Value);
+        protected override CardInfoStat[] OmegaStats() => new[]
         {
             S.Good("Slash", ArcFmt.Num(ArcCfg.SbDamage.Value)),
             S.Good("Backstab", "x" + ArcFmt.Num(ArcCfg.SbBackstab.Value)),
-            S.Good("Cooldown", ArcFmt.Secs(ArcCfg.SbCooldown.Value)),
-        };
-        protected override CardThemeColor.CardThemeColorType GetTheme() =>
-            CardThemeColor.CardThemeColorType.TechWhite;
+        };
     }
 
     /// <summary>
     /// Ensures ArcAxe, whose cleave uses the AxDamage and AxCooldown values shown here.
     /// </summary>
-    public class ArcAxeCard : ArcCard<ArcAxe>
+    public class ArcAxeCard : ArcOmegaCard<ArcAxe>
     {
         protected override string Art => "arc_axe";
-        protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override string GetTitle() => "Moonstone Axe";
-        protected override string GetDescription() =>
-            "Omega. Block: a heavy cleave that throws foes, and you guard.";
-        protected override CardInfoStat[] GetStats() => new[]
+        protected override string OmegaEffect =>
+            "a heavy cleave that throws foes, and you guard.";
+        protected override string OmegaCooldown => ArcFmt.Secs(ArcCfg.AxCooldown.Value);
+        protected override CardInfoStat[] OmegaStats() => new[]
         {
             S.Good("Cleave", ArcFmt.Num(ArcCfg.AxDamage.Value)),
             S.Good("Guard", ArcFmt.Pct(-Mathf.Clamp01(ArcCfg.AxGuard.Value))),
-            S.Good("Cooldown", ArcFmt.Secs(ArcCfg.AxCooldown.Value)),
-        };
-        protected override CardThemeColor.CardThemeColorType GetTheme() =>
-            CardThemeColor.CardThemeColorType.TechWhite;
+        };
     }
 
     // ------------------------------------------------------------------ //
@@ -318,37 +388,33 @@
     // ------------------------------------------------------------------ //
 
     /// <summary>Circe: with the Staff, the block becomes a sweeping crescent and time slows.</summary>
-    public class ArcCirceCard : ArcCard<ArcStaff>
+    public class ArcCirceCard : ArcComboCard<ArcStaff>
     {
         protected override string Art => "arc_circe";
-        protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override string GetTitle() => "Aspect of Circe";
-        protected override string GetDescription() =>
-            "Staff + Sorceress: block looses a huge crescent and slows time.";
+        protected override string ComboPair => "Staff + Sorceress";
+        protected override string ComboEffect =>
+            "block looses a huge crescent and slows time.";
         protected override CardInfoStat[] GetStats() => new[]
         {
             S.Good("Crescent", "x" + ArcFmt.Num(ArcCfg.CiDamageMult.Value)),
             S.Good("Cut foes", "Slowed"),
             S.Good("Cooldown", ArcFmt.Secs(ArcCfg.CiCooldown.Value)),
         };
-        protected override CardThemeColor.CardThemeColorType GetTheme() =>
-            CardThemeColor.CardThemeColorType.MagicPink;
     }
 
     /// <summary>Selene: while you hold the Moon, every hex echoes.</summary>
-    public class ArcSeleneCard : ArcCard<ArcHexCaster>
+    public class ArcSeleneCard : ArcComboCard<ArcHexCaster>
     {
         protected override string Art => "arc_selene";
-        protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         protected override string GetTitle() => "Aspect of Selene";
-        protected override string GetDescription() =>
-            "Hex + The Moon: every hex casts twice. Points start at full moon.";
+        protected override string ComboPair => "Hex + The Moon";
+        protected override string ComboEffect =>
+            "every hex casts twice. Points start at full moon.";
         protected override CardInfoStat[] GetStats() => new[]
         {
             S.Good("Echo cast", ArcFmt.Share(ArcCfg.SeEchoPower.Value)),
             S.Good("Echo after", ArcFmt.Secs(ArcCfg.SeEchoDelay.Value)),
         };
-        protected override CardThemeColor.CardThemeColorType GetTheme() =>
-            CardThemeColor.CardThemeColorType.MagicPink;
     }
 }
